The paediatric GFR checks sometimes refuse for the wrong reason and sometimes fail to refuse. When creatinine is not in mg/dl, the warning can speak of the 40 mg/dl limit or the height and never mention the unit. A zero or negative height, or a negative creatinine, still yields an applicable result. Refusals should name the fitting reason, and such values should be refused.

The unit check stands alone and writes its warning first, and then a separate chain on age, creatinine and height writes its own warning to the same field. Whenever a branch of that chain also fails, the unit message is lost. That is not a rare combination: creatinine in µmol/l is normally well above 40, so the range check fires precisely because the unit is wrong. With age 10, height 140, creatinine 44 and unit "µmol/l", the present lines end with "Valutabile solo con la creatinina misurata e inferiore a 40 mg/dl.", which sends the reader to the value when the unit is at fault.

The same checks have no proper lower bounds. Creatinine is refused only when it equals 0 or exceeds 40, and height only when it exceeds 250. With unit "mg/dl", age 10 and creatinine 0.5, a height of 0 gives 0.413 × 0 = 0 with applicabile still true. A height of 120 with creatinine -0.5 gives -99.1, also marked applicable. Neither is a filtration rate, and a zero presented as a valid result could be read as a real and alarming one.

I make the unit check a branch of the one chain, after age and before the creatinine range. Age stays first because a patient over 16 is outside this formula whatever the unit, and that combination keeps the warning it gets today. The 40 limit is expressed in mg/dl, so it only makes sense once the unit is known to be right. I considered collecting every reason and joining them, but the warning is a single sentence today, and a range complaint about a value in another unit would still mislead. One reason, chosen in a sensible order, is enough.

For the lower bounds, creatinine moves from equality with 0 to `<= 0`, and its existing text already asks for a measured value. Height gets its own branch, because "Valutabile solo altezza inferiore a 250 cm." would be nonsense for a height of 0. The first example then reports "Calcolabile solo con la creatinina misurata in mg/dl", and the zero height and negative creatinine are both refused. A wrong unit together with a missing creatinine or a height above 250 now also reports the unit. I keep evaluating the unit before the chain, so a null unit still throws at `ToLower` even for an older patient, rather than quietly turning into an age warning. That applicabile is already true at that moment is a separate matter, which I leave alone.

Tests should pin the warning for a wrong unit combined with a creatinine above 40, with a height above 250 and with an age above 16, plus refusal for height 0, a negative height and a negative creatinine. Age exactly 16 must still pass, as must creatinine 40 and height 250, and height 120 with creatinine 0.5 must still give 99.1. The comments on the overwritten warning and on the unit failure stop being true, so both need rewording.

@@ -47,22 +47,29 @@
 				valori.unita_misura = ( string )parameters[ "creatinina_unita_misura" ];
 
 				results.applicabile = true;
-				if ( valori.unita_misura.ToLower( ) != "mg/dl" )
-				{
-					results.applicabile = false;
-					results.warning_su_calcolo = "Calcolabile solo con la creatinina misurata in mg/dl";
-				}
-				// Age 16 itself passes, because only values above 16 are excluded. Each failing
-				// branch below assigns its own warning over the unit warning.
+				bool creatinina_in_mg_dl = valori.unita_misura.ToLower( ) == "mg/dl";
+				// Only the first failing check leaves its warning. Age 16 itself passes, because
+				// only values above 16 are excluded. The unit comes before the creatinine range,
+				// because the limit of 40 means nothing for a value in another unit.
 				if (valori.eta_in_anni > 16)
 				{
 					results.warning_su_calcolo = "Valutabile solo per i pazienti di età inferiore a 16 anni.";
 					results.applicabile = false;
 				}
-				else if ( valori.creatinina == 0 || valori.creatinina > 40d )
+				else if ( !creatinina_in_mg_dl )
+				{
+					results.applicabile = false;
+					results.warning_su_calcolo = "Calcolabile solo con la creatinina misurata in mg/dl";
+				}
+				else if ( valori.creatinina <= 0 || valori.creatinina > 40d )
 				{
 					results.applicabile = false;
 					results.warning_su_calcolo = "Valutabile solo con la creatinina misurata e inferiore a 40 mg/dl.";
+				}
+				else if ( valori.altezza_in_cm <= 0 )
+				{
+					results.applicabile = false;
+					results.warning_su_calcolo = "Valutabile solo con l'altezza misurata.";
 				}
 				else if ( valori.altezza_in_cm > 250 )
 				{
@@ -74,8 +81,8 @@
 				if (results.applicabile)
 				{
 					// Example: height 120 cm and creatinine 0.5 mg/dl give 0.413 × 240 = 99.12,
-					// rounded to 99.1. A unit failure is not undone by the branches above, so it
-					// still blocks this step.
+					// rounded to 99.1. The branches above have already refused a wrong unit and a
+					// zero or negative height or creatinine.
 					results.risultato_numerico = 0.413 * ( valori.altezza_in_cm/valori.creatinina );
 					results.risultato_numerico = Math.Round( results.risultato_numerico, 1 );
 				}
